A checklist row holds the answer to a checkpoint, the findings, who updated it and when, but only as separate fields. Code can mark a row done and forget the user or the date, leaving a result nobody can trace. A row never stamped reads as the minimum date, which every reader has to know. We want the outcome to be recorded in one step that refuses a blank user or an unset date. It should also be possible to take it back in one step, and to ask whether a row has been stamped. Assigning the fields directly must keep working.

The row treats its completion data as four unrelated settable properties: U_Done, U_Findings, U_UpdatedBy and U_UpdateDate. The ReadOnly attribute on the update fields looks like protection, but as the header comment says, it only flags them in component metadata and code can still assign them. So nothing ties an answer to the person and moment behind it, and a caller that sets one field and skips the others produces a row that looks valid.

Reading the row back is awkward for a related reason. U_Done is non-nullable, so an untouched row reads as the enum's zero value, and an answer that happens to equal that value looks exactly the same. U_UpdateDate is a plain DateTime, so a row that was never stamped reads DateTime.MinValue. The information is there, but each reader has to know the convention and repeat the comparison.

The obvious alternative is to make U_Done and U_UpdateDate nullable. I do not want that: it changes the public type of both properties, breaks code that reads them as plain values, and probably affects how rows are exchanged with the service. Private setters are no better, since whatever fills these objects probably needs to assign them. I keep every property as it is and add three methods beside them. I also choose a method over a computed property for the stamped check, because an additional public property could turn up in serialized rows or bound grids, while a method should not.

RecordResult takes the answer, the findings, the user and the date, and writes all four. It rejects a null, empty or whitespace user and a date equal to DateTime.MinValue, because either would recreate the untraceable row this is meant to prevent. Both checks come before the first assignment, so a refused call leaves the row untouched instead of half written. Findings may be null or empty, since a checkpoint can be answered with nothing to remark. I take the date from the caller and do not read the clock, because the row has no way to know whether local or server time is wanted.

ClearResult is the counterpart. It puts U_Done back to default(YesNoType), sets U_Findings and U_UpdatedBy to null and U_UpdateDate to DateTime.MinValue, which is the state of a row nobody has filled in. This also matters for copies: the clone is a memberwise one, so it carries the old outcome and stamp with it, and a caller reusing a row as a blank checkpoint needs a single way to drop them. Follow-up and maintenance-order fields stay out of it, because they describe planned work and not the answer.

Take a new row where code assigns only U_Done. Today it then holds that answer with U_UpdatedBy null and U_UpdateDate at 0001-01-01, and nothing objects. With RecordResult, passing "anna" and 2024-03-05 fills all four fields and WasUpdated returns true. Passing "  " as the user throws an ArgumentException for updatedBy, and the row still has whatever it held before.

WasUpdated has one limit worth stating in its comment. It looks only at the date, so a row stamped by some other route for a different reason also returns true. It says that the row carries a stamp, not that the checkpoint is done, and I name it accordingly. Direct assignment still bypasses the checks, which is the price of compatibility. A Task keeps its rows in a List<Checklist>, and that use needs no change.

Tests should pin down that a valid call sets all four fields, and that a blank user and a minimum date each throw while leaving earlier values in place. They should also check that null findings are accepted, that WasUpdated is false on a new row and true after recording, and that clearing brings it back to false. A last case should record a result, clone the row, clear the clone and confirm that the source row keeps its outcome.

@@ -2,7 +2,8 @@
  * A checklist row of a task, keyed by U_LineNum, with the schedule checklist fields plus aspect
  * and point-type descriptions, maintenance-order template, status and priority, and who updated
  * the row and when. Many fields are marked ReadOnly, which flags them in component metadata but
- * still lets code assign them.
+ * still lets code assign them. RecordResult and ClearResult set the outcome of the checkpoint
+ * (done, findings, updated by, update date) as one unit.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
@@ -19,7 +20,8 @@
         public string U_CheckScope { get; set; }
         /// <summary>
         /// Unlike most enum fields in these models, U_Type and U_Done are non-nullable, so an unset
-        /// value reads as the enum's zero value, not null.
+        /// value reads as the enum's zero value, not null. U_Done alone therefore cannot tell an
+        /// untouched row from one answered with that value; WasUpdated can.
         /// </summary>
         [ReadOnly(true)]
         public CheckpointType U_Type { get; set; }
@@ -52,13 +54,55 @@
         [ReadOnly(true)]
         public string U_UpdatedBy { get; set; }
         /// <summary>
-        /// Non-nullable DateTime; a row never assigned a date reads DateTime.MinValue.
+        /// Non-nullable DateTime; a row never assigned a date reads DateTime.MinValue, which
+        /// WasUpdated checks for.
         /// </summary>
         [ReadOnly(true)]
         public DateTime U_UpdateDate { get; set; }
         [ReadOnly(true)]
         [Key]
         public int U_LineNum { get; set; }
+
+        /// <summary>
+        /// Records the outcome of the checkpoint together with who reported it and when.
+        /// The arguments are checked first, so a refused call leaves the row unchanged.
+        /// </summary>
+        public void RecordResult(YesNoType done, string findings, string updatedBy, DateTime updateDate)
+        {
+            if (string.IsNullOrWhiteSpace(updatedBy))
+            {
+                throw new ArgumentException("A checklist result needs the user who reports it.", nameof(updatedBy));
+            }
+            if (updateDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("A checklist result needs the date it was reported.", nameof(updateDate));
+            }
+
+            U_Done = done;
+            U_Findings = findings;
+            U_UpdatedBy = updatedBy;
+            U_UpdateDate = updateDate;
+        }
+
+        /// <summary>
+        /// Takes the outcome back, leaving these fields as on a row nobody has filled in.
+        /// </summary>
+        public void ClearResult()
+        {
+            U_Done = default(YesNoType);
+            U_Findings = null;
+            U_UpdatedBy = null;
+            U_UpdateDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the row carries an update date. It does not say that the checkpoint is done.
+        /// </summary>
+        public bool WasUpdated()
+        {
+            return U_UpdateDate != DateTime.MinValue;
+        }
+
         object ICloneable.Clone()
         {
             return (Checklist)base.MemberwiseClone();
